When text shows up in the wrong typeface or a slightly wrong size, nothing explains why. A requested font is silently given another family, falls back to Arial when no name is given, has its size cut to a whole number, and is scaled between points and pixels. Please make these changes traceable, so someone investigating a rendering problem can see what was asked for and what came out. The messages should be off by default, can be switched on by the application, and should not repeat endlessly while drawing. The fonts themselves must come out exactly as today.

A font request passes through several steps here, and each one can change it without leaving a trace. GetFont answers a null or empty name with "Arial", answers a name found in FontMap with the mapped name, and returns anything else untouched. The main constructor floors the size. The constructor taking a FontDescr multiplies the point size by 4/3 first. The conversion back to FontDescr hands over the size as it stands. Each step is deliberate, but from outside only the end result is visible.

That makes a common question expensive to answer: why does this text not look like the font I picked? Today I would have to step through the code with a debugger or repeat the mapping by hand. The information needed is small, namely the requested value next to the resulting one, and it exists only at the moment of the change. A later stage that receives the finished font can no longer tell a requested family from a substituted one, so the messages belong in these methods.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, so no new dependency appears, and it brings levels, event ids and listeners that the application can attach. Plain Trace.WriteLine would be shorter, but it cannot be kept quiet by default or filtered by severity. Putting more text into ToString is no answer either, because by then the original request is gone. The source has to be public so that the application can reach its switch and listeners, while the ids and helper methods stay internal.

Volume is the main concern. Fonts are built very often; ThemeHelper, for one, constructs an AtomFont directly in a DrawText call. One message per construction would bury the interesting ones. I therefore remember each message text in a ConcurrentDictionary and emit it only the first time. The dictionary can be used from several threads, which matters because fonts are probably built on more than one.

Cost while switched off matters for the same reason. The source starts at SourceLevels.Off, and every call site that composes a text asks IsEnabled before composing it. The missing-name case uses a constant string and can go straight to Report, which repeats the check itself. With tracing off, what remains is a switch comparison per step, with no formatting and nothing stored.

The levels follow how surprising the outcome is. A missing family name is a warning, since probably nobody intends it. A mapped family is information: it is normal, yet the first thing to look at when a typeface seems wrong. A name without a mapping is verbose, because most such names are simply fine. That message also carries the lowercased form used for the lookup. ToLower depends on the current culture, so under Turkish rules "ARIAL" becomes "arıal" with a dotless i and misses a lowercase "arial" key. Seeing the looked-up form makes such a miss obvious without changing the lookup.

Sizes need two cases. Taking 13.9, the present code stores 13 and says nothing; the new code still stores 13 and, at verbose level, reports that 13.9 was asked for and 13 is what the font gets. Taking 0.75, the present code stores 0, equally silently. The result is again 0, but now it comes with a warning, since a font below one unit is hardly usable. I write the condition as a negated comparison with 1 so that NaN lands in the warning as well, and a size that is already whole, such as 12, produces neither message.

The unit conversion deserves its own pair of messages. A FontDescr of 12 points becomes an AtomFont of size 16. If that font is then converted to a FontDescr, it carries 16, this time as points, so a round trip enlarges the font. The comment in the operator explains that fonts converted this way are expected to carry their original point size, and ProjectVariable does construct its font from PtSize without scaling. I leave that arrangement alone. What I want is that a font which takes the wrong path shows up as two neighbouring messages, one saying 12pt is 16px and one saying size 16 is handed out as points.

Messages containing numbers go through FormattableString.Invariant, so a log from a machine with a decimal comma reads like any other and can be searched the same way. The texts are passed to the TraceEvent overload that takes a finished message rather than a format string, so a family name containing braces cannot upset the output.

There are limits I accept. Because a message is remembered once it has gone out, a listener attached later does not see it again. The remembered texts stay in memory for the life of the process, bounded by the number of distinct families and sizes seen while tracing is on; for a diagnostic session that is fine. A listener that throws would let its exception escape from the font construction, which is the usual behaviour of tracing and another reason to stay off by default. TraceEvent is also compiled in only when the TRACE symbol is defined, which is probably the case in the normal builds but should be checked.

For callers nothing changes unless they switch the source on. GetFont returns the same names from the same three branches, the constructors keep their signatures and results, and the operator still passes family, size and style unchanged. The only new thing they can notice is the public trace class itself.

Tests should attach a listener to the source, raise the level to verbose and check a few points: an empty name yields one warning and still returns "Arial"; building the same 13.9 font twice yields one size message; 0.75 yields a warning and not the verbose message; and with the level off nothing arrives. Since the memory of sent messages is shared by the whole process, each test should use a family name of its own, and the missing-name message can be expected only once per run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Common.Base.DataTypes;
 using PelteMex.Atom;
 namespace PelteMex.Rubicon.Drawing.AtomRenderers.RenderData
@@ -19,16 +20,29 @@
 			// map, so it differs from a mapped "arial".
 			if (string.IsNullOrEmpty(fontName))
 			{
+				AtomFontTrace.Report(TraceEventType.Warning, AtomFontTrace.FamilyMissing,
+					"No font family is given, 'Arial' is used.");
 				return "Arial";
 			}
 			else if (FontMap.ContainsKey(fontName.ToLower()))
 			{
 				// Lookup uses the current-culture lowercase of the name. Keys must stay lowercase
 				// to match. Unmapped names pass through unchanged.
-				return FontMap[fontName.ToLower()];
+				string mappedName = FontMap[fontName.ToLower()];
+				if (AtomFontTrace.IsEnabled(TraceEventType.Information))
+				{
+					AtomFontTrace.Report(TraceEventType.Information, AtomFontTrace.FamilyMapped,
+						$"Font family '{fontName}' is replaced by '{mappedName}'.");
+				}
+				return mappedName;
 			}
 			else
 			{
+				if (AtomFontTrace.IsEnabled(TraceEventType.Verbose))
+				{
+					AtomFontTrace.Report(TraceEventType.Verbose, AtomFontTrace.FamilyUnmapped,
+						$"Font family '{fontName}' has no mapping for '{fontName.ToLower()}' and is used as given.");
+				}
 				return fontName;
 			}
 		}
@@ -65,6 +79,42 @@
 	}
 
 	/// <summary>
+	/// Tells which changes a requested font goes through on its way to being drawn.
+	/// </summary>
+	public static class AtomFontTrace
+	{
+		internal const int FamilyMissing = 1;
+		internal const int FamilyMapped = 2;
+		internal const int FamilyUnmapped = 3;
+		internal const int SizeFloored = 4;
+		internal const int SizeTooSmall = 5;
+		internal const int PointsToPixels = 6;
+		internal const int SizeAsPoints = 7;
+
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> Reported =
+			new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
+		/// <summary>
+		/// The source of the font messages. It is off until the application raises its switch level.
+		/// </summary>
+		public static TraceSource Source { get; } = new TraceSource(nameof(AtomFont), SourceLevels.Off);
+
+		internal static bool IsEnabled(TraceEventType type)
+		{
+			return Source.Switch.ShouldTrace(type);
+		}
+
+		internal static void Report(TraceEventType type, int id, string message)
+		{
+			// Fonts are built over and over while drawing, so each message goes out only once.
+			if (IsEnabled(type) && Reported.TryAdd(message, true))
+			{
+				Source.TraceEvent(type, id, message);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A font data structure
 	/// </summary>
 	public class AtomFont : IEquatable<AtomFont>
@@ -77,7 +127,14 @@
 		/// Construct a font from a Font Descriptor Font
 		/// </summary>
 		/// <param name="fontDescr"></param>
-		public AtomFont(FontDescr fontDescr) : this(fontDescr.Name, (float)((decimal)fontDescr.PtSize * 4m / 3m), fontDescr.Style) { }
+		public AtomFont(FontDescr fontDescr) : this(fontDescr.Name, (float)((decimal)fontDescr.PtSize * 4m / 3m), fontDescr.Style)
+		{
+			if (AtomFontTrace.IsEnabled(TraceEventType.Verbose))
+			{
+				AtomFontTrace.Report(TraceEventType.Verbose, AtomFontTrace.PointsToPixels,
+					FormattableString.Invariant($"Font '{fontDescr.Name}' of {fontDescr.PtSize}pt is {this.Size}px."));
+			}
+		}
 
 		/// <summary>
 		/// Construct a copy of the font.
@@ -102,6 +159,17 @@
 			// and hashing stable.
 			this.Size = (float)Math.Floor(size);
 #pragma warning restore RS0030 // Do not used banned APIs
+			// The comparison is negated so that NaN counts as too small as well.
+			if (!(this.Size >= 1f) && AtomFontTrace.IsEnabled(TraceEventType.Warning))
+			{
+				AtomFontTrace.Report(TraceEventType.Warning, AtomFontTrace.SizeTooSmall,
+					FormattableString.Invariant($"Font '{this.Family}' is asked for in size {size} and gets the unusable size {this.Size}."));
+			}
+			else if (this.Size != size && AtomFontTrace.IsEnabled(TraceEventType.Verbose))
+			{
+				AtomFontTrace.Report(TraceEventType.Verbose, AtomFontTrace.SizeFloored,
+					FormattableString.Invariant($"Font '{this.Family}' is asked for in size {size} and gets {this.Size}."));
+			}
 		}
 
 		/// <summary>
@@ -166,6 +234,11 @@
 		{
 			// The size passes unchanged: the fonts converted this way (font properties and font
 			// variables) carry the point size they were handed out with.
+			if (AtomFontTrace.IsEnabled(TraceEventType.Verbose))
+			{
+				AtomFontTrace.Report(TraceEventType.Verbose, AtomFontTrace.SizeAsPoints,
+					FormattableString.Invariant($"Font '{atomFont.Family}' hands out its size {atomFont.Size} as points."));
+			}
 			return new FontDescr(atomFont.Family, atomFont.Size, atomFont.Style);
 		}
 
